Validation goes wrong when the game client sits directly at the root of a volume. With D:\ configured, the reported client folder comes back as D:, which Windows reads as the current folder on that drive, so the existence check and anyone building on the value may look elsewhere. With / the reported folder is empty and counted as missing even though it exists. A setting of plain D: is likewise taken as the current folder on D. A volume root, written either way, should be validated and reported as that root. Results for ordinary folders must stay as they are.

The weak point is how the configured folder becomes clientRoot. The present code takes Path.GetFullPath of the setting and trims every trailing separator from it. For an ordinary folder that is harmless, because the separator at the end carries no meaning. For the root of a volume the separator is part of the path itself, and trimming it produces a different path, or none.

On Windows, take a setting of D:\ and an executable of element\client.exe. Path.GetFullPath leaves D:\ alone, and the trim turns it into D:. That is a drive-relative path: it names whatever folder is current on drive D. If the launcher runs with D:\Launcher as its current folder, Directory.Exists asks about D:\Launcher and not about the root. The answer is usually true anyway, which makes the mistake easy to overlook.

The executable path escapes this, because the present code puts a separator back before calling Path.Combine, so it comes out as D:\element\client.exe. The result is therefore inconsistent with itself: a correct executable path next to a ClientRoot of D:. Anyone who combines that ClientRoot with element gets D:element, which again resolves against the current folder. The game launcher and the integrity check both work from this validation, so a misleading folder could probably travel further than this method.

On a Unix system the same trim is more blunt. A setting of / becomes an empty string, and Directory.Exists of an empty string is false. With bin/sh as the executable, the present lines still compute /bin/sh and can find the file, yet the result carries an empty ClientRoot and a false folder flag, with null as the error text. IsValid presumably needs both flags, so a usable setup is refused with no explanation.

There is a close relative of the fault on the input side. Someone who types D: as the client folder almost certainly means the drive, but Path.GetFullPath expands it to the current folder on D. With D:\Launcher current, the executable is then sought at D:\Launcher\element\client.exe. A configured location that moves with the directory the process was started from is of no use, so I treat the bare drive as its root. Otherwise only one of the two natural spellings would work.

I put the resolution into one private method, ResolveClientRoot. It completes a bare drive with a separator, takes the full path, trims as today, and then compares the trimmed length with that of Path.GetPathRoot. If trimming has cut into the root, the root is returned whole. For D:\ the trimmed text has two characters and the root three, so D:\ comes back. For / the lengths are zero and one, so / comes back.

Path.TrimEndingDirectorySeparator is the obvious shorter route, since it already spares roots. I prefer to keep the existing trim because it strips any number of separators, whereas the library method takes off at most one. Full paths rarely end in several, but extended-length Windows paths skip normalisation and could. Keeping the same trim and only guarding the root means that every path which is not cut into its root resolves exactly as before.

Once clientRoot can end in a separator, the places that append one need attention. Leaving the prefix as clientRoot plus a separator would yield D:\\ for the drive root, and D:\element\client.exe does not start with that. Every executable on a volume root would then be rejected as lying outside the client folder. A small helper, ToFolderPrefix, appends the separator only when it is absent. For D:\ the prefix is D:\, the same text the present code arrives at, so the containment rule itself keeps its meaning.

The extra separator in Path.Combine exists, I infer, because combining D: directly with a relative name would give a drive-relative path. With clientRoot always absolute that workaround has no purpose, and Path.Combine(clientRoot, config.GameExecutable) produces the right text in both situations: D:\ with game.exe gives D:\game.exe, and D:\Games with game.exe gives D:\Games\game.exe.

Ordinary folders are worth walking through too, since they are nearly all real use. A setting of /games/client/ resolves to /games/client now and still does, because the root is one character and the trimmed path is far longer. Its prefix is /games/client/ in both versions. A network share written with a trailing separator should also keep its present form, as the path root of a share does not include that final separator.

The bare drive test is limited to Windows and to exactly two characters with the volume separator second. Something like D:games stays drive-relative as it is today: it names a folder, and guessing that a slash was forgotten would go beyond what the setting says. The completion happens inside the method, so the existing catch around the call still covers an exception from Path.GetFullPath and sees the setting as it was written.

One thing callers can notice is that ClientRoot now ends in a separator when it is a volume root, and only then. I document that on the result record, because code that joins strings by hand instead of using Path.Combine would end up with a doubled separator. The comment beside the containment check mentions that the file checker follows the same prefix rule; whether it copes with a root that already ends in a separator still has to be checked there.

A test can pin the Unix case without preparing anything: a client root of / must report / as ClientRoot and a true folder flag. On Windows, the system drive given both as a bare letter with colon and with its backslash should report the same root, even when the current folder is elsewhere on that drive. A temporary folder with a trailing separator should still come back without it, and a relative executable that climbs out of such a folder must still yield an error message.

@@ -2,13 +2,19 @@
  * Resolves the configured client folder and game executable into full paths and reports what
  * exists. Every problem is returned as an ErrorMessage in the result instead of being thrown; only
  * a null config throws. GameClientRoot is preferred over ClientRoot, and the executable must be a
- * relative path that stays inside that folder. Checks run in order, and the first failure returns
- * at once with later fields left empty or false.
+ * relative path that stays inside that folder. The folder may be the root of a volume, written as
+ * D:\ or D:, and is then reported with its trailing separator. Checks run in order, and the first
+ * failure returns at once with later fields left empty or false.
  */
 using Launcher.Core;
 
 namespace Launcher.Game;
 
+/// <summary>
+/// Outcome of checking the configured client. Once resolved, ClientRoot is a full path without a
+/// trailing separator, except for the root of a volume (D:\ or /), where the separator is part of
+/// the path. Join it with Path.Combine rather than by appending a separator.
+/// </summary>
 public sealed record ClientValidationResult(
     bool ClientRootExists,
     bool GameExecutableExists,
@@ -46,9 +52,7 @@
         string clientRoot;
         try
         {
-            clientRoot = Path.GetFullPath(rawClientRoot).TrimEnd(
-                Path.DirectorySeparatorChar,
-                Path.AltDirectorySeparatorChar);
+            clientRoot = ResolveClientRoot(rawClientRoot);
         }
         catch (Exception ex)
         {
@@ -60,6 +64,7 @@
                 "Некорректный путь к игровому клиенту: " + ex.Message);
         }
 
+        // clientRoot is absolute even for a volume root, so the current folder plays no part here.
         var clientRootExists = Directory.Exists(clientRoot);
 
         if (string.IsNullOrWhiteSpace(config.GameExecutable))
@@ -87,7 +92,7 @@
         string gameExecutablePath;
         try
         {
-            gameExecutablePath = Path.GetFullPath(Path.Combine(clientRoot + Path.DirectorySeparatorChar, config.GameExecutable));
+            gameExecutablePath = Path.GetFullPath(Path.Combine(clientRoot, config.GameExecutable));
         }
         catch (Exception ex)
         {
@@ -99,7 +104,7 @@
                 "Некорректный путь к игровому EXE: " + ex.Message);
         }
 
-        var rootPrefix = clientRoot + Path.DirectorySeparatorChar;
+        var rootPrefix = ToFolderPrefix(clientRoot);
         // Catches relative paths that climb out, e.g. ..\other\game.exe, using the same
         // separator-terminated prefix rule as the file checker.
         if (!gameExecutablePath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
@@ -122,4 +127,50 @@
             gameExecutablePath,
             null);
     }
+
+    /// <summary>
+    /// Turns the configured folder into a full path without trailing separators. The root of a
+    /// volume keeps its separator: without it, D:\ would become the current folder on drive D and
+    /// / would become an empty string.
+    /// </summary>
+    private static string ResolveClientRoot(string rawClientRoot)
+    {
+        // A bare drive is meant as the whole drive, but GetFullPath would expand it to the
+        // current folder on that drive.
+        var configuredRoot = IsBareDrive(rawClientRoot)
+            ? rawClientRoot + Path.DirectorySeparatorChar
+            : rawClientRoot;
+
+        var fullPath = Path.GetFullPath(configuredRoot);
+        var volumeRoot = Path.GetPathRoot(fullPath) ?? string.Empty;
+        var trimmedPath = fullPath.TrimEnd(
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar);
+
+        // Shorter than the root means that the trim has cut into the root itself.
+        return trimmedPath.Length < volumeRoot.Length
+            ? volumeRoot
+            : trimmedPath;
+    }
+
+    /// <summary>
+    /// True for a Windows drive without any path, such as D:. A drive-relative folder such as
+    /// D:games does not count.
+    /// </summary>
+    private static bool IsBareDrive(string path)
+    {
+        return OperatingSystem.IsWindows()
+            && path.Length == 2
+            && path[1] == Path.VolumeSeparatorChar;
+    }
+
+    /// <summary>
+    /// Ends the folder with exactly one separator; a volume root already has it.
+    /// </summary>
+    private static string ToFolderPrefix(string folder)
+    {
+        return Path.EndsInDirectorySeparator(folder)
+            ? folder
+            : folder + Path.DirectorySeparatorChar;
+    }
 }
